The SMS and phone round trip checks messages, templates, phone records, phone stages, SMS numbers and the audio visual configuration in a single test. The first failure stops it, so the services after it go unchecked and the test name does not say which one broke. Each service should pass or fail on its own, with every present check kept. The conversation order test also has a hole: it only compares two readings with each other, so it passes when both are empty or both repeat the same details. It should prove that six different details were really read.

The present round is a chain of six unrelated services in one method, SmsAndPhoneServicesKeepListAndDelete. It saves and deletes messages, checks that one unread message remains, does the same kind of round for templates and for phone records, then updates phone stages, reads an SMS number and finally asks for the audio visual configuration. xUnit stops a test at the first exception or failed assertion. If the Assert.Single on the unread messages fails, nothing after it runs, and the report names only the combined method. A fault in the templates and another in the stages would therefore come to light one after the other, each after a separate repair.

The pieces share no local variables. The variables sms, templates, phone, stages and numbers are each created from _baseUrl and used only in their own piece, and bag belongs to the stages alone. That makes the method boundaries obvious: one fact per service, with the statements inside each kept as they stand. I could instead collect the failures inside one method and report them together, but that needs extra machinery for something the test runner already does, and it would still give a single result for six services. The combined name no longer fits any of the pieces, so it goes away and the first fact gets a name about messages. Anyone who filters test runs by the old name has to use the new ones.

The thing to watch is state. The facts probably run against one shared server within the class, and xUnit does not promise to run them in the order they are written. So no fact may lean on what another has stored. The stages fact expects exactly two stages after its insert, and it is the only one of these facts that writes stages. The number fact already copes with an empty list by falling back to a random id. Whether pointing the clients at the server more often per class is harmless still has to be checked, but it probably is, since this class already holds more than one fact.

The conversation test has a different weakness. It joins page 2 and page 1, each of size 3, and compares the ids with those from one read of size 6. Both sides come from the same LoadAll, and nothing says how many details either side should hold. The comment speaks of six details, but no assertion does. A comparison of two results from the same source proves their agreement, not that they contain anything.

Two inputs show it. Suppose LoadAll answers every call with no data: today the assertion compares an empty sequence with an empty sequence and passes, while the new count check expects 3 on page 2, gets 0 and fails. Now suppose the page number is ignored, so that both small pages hold a, b, c, and the read of 6 is put together from the same repeated page as a, b, c, a, b, c. Today the two sides are equal and the test passes. With the new check each page does hold 3 ids, but only 3 of the joined ids are distinct where 6 are expected, so it fails. For a correct answer, with a, b, c on page 2 and d, e, f on page 1, the counts are 3, 3 and 6, and the order comparison decides as before.

I considered comparing the read ids with the ids that Save returns, which would be stricter still. But the details are read with a fresh random smsMainId, and Send may probably store something as well, so that would tie the test to behaviour it does not set out to describe. Page sizes and distinct ids are enough to make the order comparison meaningful. I take the ids into lists first, so that each read happens once and the same values serve both the counts and the comparison.

The order assertion itself stays: page 2 followed by page 1 must equal the whole read. I also leave the number and audio visual facts as plain calls that only have to complete without an exception. What they ought to return is not established here, and inventing an expectation would be a guess. Giving them their own facts already means that an earlier failure can no longer keep them from running.

@@ -17,21 +17,33 @@
         }
 
         [Fact]
-        public void SmsAndPhoneServicesKeepListAndDelete()
+        public void SmsMessagesAreKeptListedAndDeleted()
         {
             var sms = new SMSMainDBImpl(_baseUrl);
             Jobs.SaveReadUpdateListDelete(sms, () => sms.LoadAllListView(1).Data.Select(view => view.Id),
                 item => sms.Delete(new List<SMSMainListView> { new SMSMainListView { Id = item.Id } }));
             // One unread message is expected to remain after the round.
             Assert.Single(sms.LoadAllUnRead().Data);
+        }
 
+        [Fact]
+        public void SmsTemplatesAreKeptListedAndDeleted()
+        {
             var templates = new SMSTemplateDBImpl(_baseUrl);
             Jobs.SaveReadUpdateListDelete(templates, () => templates.LoadAll().Select(t => t.Id), t => templates.Delete(t.Id));
+        }
 
+        [Fact]
+        public void PhoneRecordsAreKeptListedAndDeleted()
+        {
             var phone = new PhoneDBImpl(_baseUrl);
             Jobs.SaveReadUpdateListDelete(phone, () => phone.LoadAllListView(1).Data.Select(view => view.Id),
                 item => phone.Delete(new List<PhoneListView> { new PhoneListView { Id = item.Id } }));
+        }
 
+        [Fact]
+        public void PhoneStagesAreInsertedUpdatedAndDeletedInOneBag()
+        {
             var stages = new PhoneStageDBImpl(_baseUrl);
             // The returned bag holds the inserted stages with their ids, which are used below to
             // update one and delete the other.
@@ -40,10 +52,19 @@
             stages.Update(new UpdateBag<PhoneStage> { Updated = { bag.Inserted[1] }, Deleted = { bag.Inserted[0] } });
             Assert.Equal(bag.Inserted[1].Id, stages.LoadAll().Single().Id);
             Assert.False(stages.IsUsed(bag.Inserted[1].Id));
+        }
 
+        [Fact]
+        public void SmsNumbersAreListedAndRead()
+        {
             var numbers = new UserSMSNumberDBImpl(_baseUrl);
             // Reads the first listed number if there is one, otherwise a random id.
             numbers.Read(numbers.LoadAll().FirstOrDefault()?.Id ?? Guid.NewGuid());
+        }
+
+        [Fact]
+        public void AudioVisualConfigurationIsRead()
+        {
             new AudioVisualServerDBImpl(_baseUrl).GetAudioVisualConfiguration();
         }
 
@@ -57,9 +78,16 @@
 
             // The six details are read as two pages of 3, page 2 first. A single read of 6 passes
             // the limit of 5 that StandIn() sets, and it must give the same order.
-            var pages = details.LoadAll(smsMainId, 2, 3).Data.Concat(details.LoadAll(smsMainId, 1, 3).Data);
+            var secondPage = details.LoadAll(smsMainId, 2, 3).Data.Select(detail => detail.Id).ToList();
+            var firstPage = details.LoadAll(smsMainId, 1, 3).Data.Select(detail => detail.Id).ToList();
+            var whole = details.LoadAll(smsMainId, 1, 6).Data.Select(detail => detail.Id).ToList();
 
-            Assert.Equal(pages.Select(detail => detail.Id), details.LoadAll(smsMainId, 1, 6).Data.Select(detail => detail.Id));
+            // Empty or repeated pages could agree with the whole read and prove nothing.
+            Assert.Equal(3, secondPage.Count);
+            Assert.Equal(3, firstPage.Count);
+            Assert.Equal(6, secondPage.Concat(firstPage).Distinct().Count());
+
+            Assert.Equal(secondPage.Concat(firstPage), whole);
         }
     }
 }
